The shared constraint declaration for ZustaendigkeitenBase accepts any table builder and any column selectors, yet every constraint it declares is named after ZustaendigkeitenBase. A second table with the same key and the same six references would therefore get names that belong to another table, and would collide with them where constraint names must be unique within a schema. A caller should optionally be able to say which table the constraints are for, and have all seven names follow. Calls that say nothing must keep producing exactly the names they produce today.

The method is generic over the column type and takes both the builder and one selector per column, so by its signature it can serve any table whose columns match those references. The names do not keep up with that. The primary key is always PK_ZustaendigkeitenBase, and each of the six foreign keys starts with the literal FK_ZustaendigkeitenBase. The summary even says so: the names stay the same whichever table builder is passed. The columns are configurable while the identity of the table is not.

That matters because constraint names are not free text. On databases such as SQL Server they are schema-scoped objects, so two tables in one schema cannot both own a constraint called PK_ZustaendigkeitenBase. Even where the second table sits in another schema and the database accepts the duplicate, the name misleads: an error that cites FK_ZustaendigkeitenBase_Kontakte_KontaktID points a reader to the wrong table. Entity Framework's default convention also puts the dependent table's name in that position, so a later migration that drops or renames a constraint by its conventional name would not find it.

The smallest thing that closes the gap is an optional trailing string parameter holding the table name, with ZustaendigkeitenBase as its default. All seven names are then built from it. Putting it last and giving it a default means that a call with the present eight arguments still compiles, whether the arguments are positional or named, and a constraints callback that simply calls the method needs no change.

I considered reading the name from the builder instead, since the create-table operation behind it probably carries one. That would need the infrastructure interface rather than the ordinary builder surface, and it would silently change the result for any call that already passes a differently named table. An explicit argument keeps today's outcome until somebody asks for another. A caller-supplied prefix for the names is the other candidate, but the primary key and the foreign keys begin differently, so one prefix would not cover both without extra rules.

For the default, take the key to Kontakte. Under the present lines its name is the literal FK_ZustaendigkeitenBase_Kontakte_KontaktID. Under the new lines the interpolated string has the table name between FK_ and _Kontakte_KontaktID, which with the default evaluates to the same characters. The primary key likewise stays PK_ZustaendigkeitenBase. This equality is the most important property of the change, because databases that already ran the migration hold constraints under those names, and a newly created one has to match them.

For a second table, suppose a caller passes ZustaendigkeitenArchiv. Today there is nowhere to put that name, and the builder for that table receives PK_ZustaendigkeitenBase and six foreign keys that name the base table. With the parameter the primary key becomes PK_ZustaendigkeitenArchiv and the key to Institutionen becomes FK_ZustaendigkeitenArchiv_Institutionen_InstitutionID. The two sets no longer overlap, so both tables can live side by side in one schema.

Only the table part of each name should vary. The principal table is fixed in each foreign key, so its part of the name has to stay fixed too. The column part, such as GruppeID or MitarbeiterID, is also literal, although the selector could in theory choose a property with another name. Deriving it would mean taking the expression apart, which is a lot of machinery for a need nobody has. I would rather state in the documentation that those parts are fixed, so that a caller with differently named columns knows what to expect.

Length is an edge worth a thought. The longest name is the one for AuftraegeKursNetVeranstaltungen, which comes to 85 characters with the default, 20 of them from the table name. SQL Server allows 128 for an identifier, which leaves room for a table name of up to 63 characters. That is ample here, so I see no reason to shorten or check anything. The parameter affects names only; it neither renames nor selects the table being created, and the documentation should say that the caller has to pass the name it gave to CreateTable.

The surrounding comments need care as well. The sentence about fixed strings becomes false and has to describe the default and the override instead, and the opening comment should no longer suggest that ZustaendigkeitenBase is the only table served. Beside the primary key, a short remark on why the default must not drift is useful, because a harmless-looking rename there would make new databases differ from existing ones.

A test should pin down the default first: the create-table operation for ZustaendigkeitenBase carries the seven names letter for letter as literals, not rebuilt with the same interpolation. A second case should pass another table name and check that all seven names contain it, that none still contains ZustaendigkeitenBase, and that principal tables, principal columns and schemas are the same as in the first case. Since the method is private, the first check has to go through the migration's own operations, and the second probably through a small caller inside the partial class.

@@ -1,5 +1,6 @@
 /*
  * Declares the primary key and six foreign keys of the ZustaendigkeitenBase table for a migration,
+ * or of another table with the same six references when the caller passes that table's name,
  * given lambda selectors for its columns. It is generic over the column type, so a CreateTable
  * constraints callback can pass its own builder and selectors. Five foreign keys block deletes
  * with NoAction, while the one to Zustaendigkeiten cascades.
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Each expression selects one column from the columns object that CreateTable built. The
-        /// constraint names are fixed strings naming ZustaendigkeitenBase, so they stay the same
-        /// whichever table builder is passed.
+        /// constraint names contain <paramref name="tableName"/>, which is ZustaendigkeitenBase
+        /// unless the caller passes something else.
         /// </summary>
+        /// <remarks>
+        /// The name is not read from the table builder. A caller that declares the constraints of
+        /// another table has to pass the same name that it gave to CreateTable, because otherwise
+        /// two tables in one schema would claim the same constraint names. Only the table part of
+        /// the names varies. The principal table and column parts are fixed, whichever columns the
+        /// expressions select.
+        /// </remarks>
         private static void ZustaendigkeitenBaseConstraints<TColumns>(
             CreateTableBuilder<TColumns> table,
             Expression<Func<TColumns, object>> id,
@@ -31,37 +39,40 @@
             Expression<Func<TColumns, object>> kontaktID,
             Expression<Func<TColumns, object>> mitarbeiterID,
             Expression<Func<TColumns, object>> gruppeID,
-            Expression<Func<TColumns, object>> zustaendigkeitID)
+            Expression<Func<TColumns, object>> zustaendigkeitID,
+            string tableName = "ZustaendigkeitenBase")
         {
                 // The key spans only the single column chosen by id.
-                table.PrimaryKey("PK_ZustaendigkeitenBase", id);
+                // Existing databases hold the names that the default tableName gives, so the
+                // default must not change.
+                table.PrimaryKey($"PK_{tableName}", id);
                 // NoAction means the database rejects deleting a referenced
                 // AuftraegeKursNetVeranstaltungen row while rows here still point to it. The same
                 // applies to the Institutionen, Kontakte, MandantenMitarbeiter and
                 // Teilnehmerfilter keys below.
                 table.ForeignKey(
-                    name: "FK_ZustaendigkeitenBase_AuftraegeKursNetVeranstaltungen_AuftragKursNetVeranstaltungID",
+                    name: $"FK_{tableName}_AuftraegeKursNetVeranstaltungen_AuftragKursNetVeranstaltungID",
                     column: auftragKursNetVeranstaltungID,
                     principalTable: "AuftraegeKursNetVeranstaltungen",
                     principalColumn: "ID",
                     principalSchema: "QBASE",
                     onDelete: ReferentialAction.NoAction);
                 table.ForeignKey(
-                    name: "FK_ZustaendigkeitenBase_Institutionen_InstitutionID",
+                    name: $"FK_{tableName}_Institutionen_InstitutionID",
                     column: institutionID,
                     principalTable: "Institutionen",
                     principalColumn: "ID",
                     principalSchema: "QBASE",
                     onDelete: ReferentialAction.NoAction);
                 table.ForeignKey(
-                    name: "FK_ZustaendigkeitenBase_Kontakte_KontaktID",
+                    name: $"FK_{tableName}_Kontakte_KontaktID",
                     column: kontaktID,
                     principalTable: "Kontakte",
                     principalColumn: "ID",
                     principalSchema: "QBASE",
                     onDelete: ReferentialAction.NoAction);
                 table.ForeignKey(
-                    name: "FK_ZustaendigkeitenBase_MandantenMitarbeiter_MitarbeiterID",
+                    name: $"FK_{tableName}_MandantenMitarbeiter_MitarbeiterID",
                     column: mitarbeiterID,
                     principalTable: "MandantenMitarbeiter",
                     principalColumn: "ID",
@@ -70,7 +81,7 @@
                 // Teilnehmerfilter lives in the FILTER schema. Every other principal table here is
                 // in QBASE.
                 table.ForeignKey(
-                    name: "FK_ZustaendigkeitenBase_Teilnehmerfilter_GruppeID",
+                    name: $"FK_{tableName}_Teilnehmerfilter_GruppeID",
                     column: gruppeID,
                     principalTable: "Teilnehmerfilter",
                     principalColumn: "ID",
@@ -79,7 +90,7 @@
                 // Cascade means that deleting a Zustaendigkeiten row also deletes every row here
                 // that references it, instead of blocking the delete.
                 table.ForeignKey(
-                    name: "FK_ZustaendigkeitenBase_Zustaendigkeiten_ZustaendigkeitID",
+                    name: $"FK_{tableName}_Zustaendigkeiten_ZustaendigkeitID",
                     column: zustaendigkeitID,
                     principalTable: "Zustaendigkeiten",
                     principalColumn: "ID",
